During one network outage the warning dialogs can pile up. Once the relogin prompt is showing, a wait that is still running can open the "net is break" message over it, and closing an older dialog brings back the connect dialog and turns automatic reconnection on again. A break wait left from an outage that has already recovered can also fire at the start of the next one, skipping the first warning. Relogin should be the last step of an outage, each step should replace the one before it, and a recovered link should leave no break wait behind.

The escalation has three timed steps: unusual, break and relogin, each with its own regulator. Update looks at them only while isConnect() is false, in the order relogin, break, unusual, and the else-if chain keeps it to one dialog per frame. The trouble is what happens on later frames. When a branch fires, it cancels only its own regulator, so any other regulator that is still counting is free to become ready afterwards and raise its dialog on top.

The relogin step is where this hurts most. Its branch closes the connect dialog, cancels NetReloginRegulator, switches automatic reconnection off and shows the relogin dialog. NetBreakRegulator is not touched. The player is now meant to log in again, yet a break wait can still end and put MsgDlgType_NetIsBreak over that prompt.

Take an outage in attack, where NetBreakBegin builds the regulators with 15000 and 180000. Suppose the player closes a break dialog 175000 ms in, which starts a new break regulator, and that wait outlasts the remaining 5000 ms. At 180000 ms the relogin branch fires. Under the present lines the break regulator becomes ready a little later and the next Update opens the break dialog over the relogin one. Under the new lines all three fields are null once the relogin branch has run, so nothing further opens.

Dropping the regulators at that moment is not sufficient by itself. An unusual or break dialog may already be open underneath when relogin fires, because the branch closes only the connect dialog. GameManager calls OnCloseUnusualDlg and OnCloseNetBreakDlg, and at present both go straight on to SetIsAutoReconnectSrv(true), TryShowConnectDlg and a fresh NetBreakRegulator. Closing the older dialog would therefore undo the relogin step and start the same overlap again. I need to remember that relogin has been raised, hence a private flag, m_IsReloginDlgRaised, which both handlers respect.

NetBreakBegin needs the same check. If a reconnection attempt is still under way when relogin fires and then fails, the method is probably called once more. Today that starts new unusual and relogin regulators and turns automatic reconnection back on behind the prompt. With the flag set it logs and returns, which leaves the relogin dialog as the final step.

There is a public isShowMsgAutoReloginDlg that looks tempting for this. I leave it alone, because it is public and the code that shows the relogin dialog probably reads or writes it. Setting it before ShowMsgAutoReLoginDlg could make that call think the dialog is already up. A separate private field has no such risk, and the only methods that depend on it are in this class.

The second weakness is between outages. A break regulator is created when a dialog closes, and nothing in Update ends it when the link comes back, since the regulators are simply not read while connected. NetBreakBegin replaces the unusual and relogin regulators for the next outage but says nothing about the break one. So, unless other code resets it in the meantime, the old one sits there already expired.

As an example, the player closes the unusual dialog, a break regulator starts, and the link returns 3000 ms later. Some minutes afterwards, in attack, the link drops again. Under the present lines the first disconnected Update finds NetBreakRegulator ready and announces a broken net at once. Under the new lines the field became null on the first connected frame, so the player waits the 15000 ms of the unusual step and sees that dialog first.

The obvious place to clear it would be NetBreakBegin, but I prefer the connected branch of Update. A repeated call to NetBreakBegin restarts both timers from zero, so if the net manager calls it on every failed retry, clearing the break regulator there could postpone every dialog but the ones already open. Seeing the link up is real evidence that the outage has ended. I also clear only the break regulator in that branch: the drop may be announced while isConnect() still returns true for a frame, and the freshly started unusual and relogin regulators must survive that.

The third overlap is between unusual and break. OnCloseUnusualDlg calls ResetRegulator on the unusual regulator right after the firing branch cancelled it, then starts the break one. If ResetRegulator restarts the timer, which is probable from its name, two waits run side by side. In attack the unusual one was built with 15000, so if the break wait is no longer than that, the break dialog opens and the unusual dialog follows over it. The break wait should take over from the unusual wait, so I set NetUnusualRegulator to null there. I do the same when the break dialog is raised, because NetBreakBegin may have been called again in between.

With that settled, the two close handlers need exactly the same body, and the attack and non-attack branches in each differ only in the break constant. I put the body in one private method that returns early for GameState_None or a raised relogin dialog, picks the constant by state and then makes the same calls in the same order as now. Keeping four copies of the flag check would invite one to be missed. As a side effect OnCloseUnusualDlg no longer depends on NetUnusualRegulator being set.

The order inside the relogin branch matters. The regulators are dropped after ClsMsgConnectDlg, so anything that call might start is cleared as well, and the flag is set before ShowMsgAutoReLoginDlg, so a prompt that closes immediately through OnCloseReloginDlg leaves the flag false. That handler clears it, and so does a connected frame. The second release is deliberate: if the prompt ever goes away by another route, the next outage must still get its warnings.

Some of this can be noticed from outside. The three regulator fields are public, and they will be null in more situations than before, for instance after relogin is raised. They already start as null and OnCloseReloginDlg already nulls them, so outside readers should cope, but any direct use elsewhere still has to be checked. The method names and signatures stay as they are, so GameManager's calls compile as before.

A test should pin the sequences, with a controllable clock and connection state. Relogin raised while a break wait is running must yield no further dialog. Closing an unusual or break dialog after that must leave automatic reconnection off and show no connect dialog, and a NetBreakBegin at that point must start nothing. A link that returns during the break wait and drops again must give the unusual dialog first. Finally, an ordinary outage with no relogin yet must still go from unusual to break, and back to break each time that dialog is closed.

@@ -5,7 +5,8 @@
  * relogin regulators, using the attack timeouts while GameState is GameState_GameAttack and the
  * other set otherwise. While checking is on and the net manager reports no connection, Update
  * polls those regulators each frame and raises a dialog for the one that is ready. Closing those
- * dialogs starts a break regulator, and OnCloseReloginDlg ends checking.
+ * dialogs starts a break regulator unless the relogin dialog is up, which is the last step of an
+ * outage. OnCloseReloginDlg ends checking.
  */
 using UnityEngine;
 using ObraDor;
@@ -44,12 +45,20 @@
     public bool isShowMsgAutoReloginDlg = false;
 
     /// <summary>
-    /// These stay null until NetBreakBegin or a dialog-close handler creates them, and
-    /// OnCloseReloginDlg nulls them again. This is why Update and NetCheckReset test them for null.
+    /// These stay null until NetBreakBegin or a dialog-close handler creates them. All three go
+    /// back to null when the relogin dialog is raised or closed, the break one also when the link
+    /// returns, and the unusual one also when the break wait or the break dialog takes over. This
+    /// is why Update and NetCheckReset test them for null.
     /// </summary>
     public Regulator NetUnusualRegulator =  null;
     public Regulator NetReloginRegulator =  null;
     public Regulator NetBreakRegulator =  null;
+
+    /// <summary>
+    /// Set when Update raises the relogin dialog, cleared when that dialog is closed or the link is
+    /// back. While it is set, no network regulator is started and reconnection stays off.
+    /// </summary>
+    bool m_IsReloginDlgRaised = false;
 
     /// <summary>
     /// Reuses any scene object named NetConnectCheck. Only when none exists is a new one created
@@ -116,13 +125,14 @@
     }
 
     /// <summary>
-    /// Does nothing in GameState_None. Otherwise it replaces both regulators with freshly started
-    /// ones, so a repeated call restarts both timers from zero. In attack these are constructed
-    /// with 15000 and 180000.
+    /// Does nothing in GameState_None or while the relogin dialog is up. Otherwise it replaces both
+    /// regulators with freshly started ones, so a repeated call restarts both timers from zero. In
+    /// attack these are constructed with 15000 and 180000.
     /// </summary>
     public void NetBreakBegin()
     {
         MyDebug.FmLogW("NetBreakBegin");
+        if (m_IsReloginDlgRaised){ return;}
         if (GameManager.GameState == GameStateEnum.GameState_None)
         {
         }
@@ -145,69 +155,63 @@
     }
 
     /// <summary>
-    /// Expects NetUnusualRegulator to exist, because it is dereferenced without a check. Shows the
-    /// connect dialog with the break timeout cast to int and starts a matching break regulator.
+    /// The unusual step is over once its dialog is closed, so the break wait takes its place.
     /// </summary>
     public void OnCloseUnusualDlg()
     {
         MyDebug.FmLogW("OnCloseUnusualDlg");
-        if (GameManager.GameState == GameStateEnum.GameState_None)
-        {
-        }
-        else if (GameManager.GameState == GameStateEnum.GameState_GameAttack)
-        {
-            NetUnusualRegulator.ResetRegulator();
-            GameManager.NetMgr.SetIsAutoReconnectSrv(true);
-            GameManager._GMgr.TryShowConnectDlg(true, false, (int)NetBreakInAtkOT);
-            NetBreakRegulator = new Regulator(NetBreakInAtkOT, true);
-            NetBreakRegulator.StartRegulator();
-        }
-        else
-        {    
-            NetUnusualRegulator.ResetRegulator();
-            GameManager.NetMgr.SetIsAutoReconnectSrv(true);
-            GameManager._GMgr.TryShowConnectDlg(true, false, (int)NetBreakNotInAtkOT);
-            NetBreakRegulator = new Regulator(NetBreakNotInAtkOT, true);
-            NetBreakRegulator.StartRegulator();
-        }
+        BeginBreakWait();
     }
     
     /// <summary>
-    /// Same as OnCloseUnusualDlg minus the unusual reset. Each close replaces the break regulator
-    /// with a new started one.
+    /// Same as OnCloseUnusualDlg. Each close replaces the break regulator with a new started one.
     /// </summary>
     public void OnCloseNetBreakDlg()
     {
         MyDebug.FmLogW("OnCloseNetBreakDlg");
-        if(GameManager.GameState == GameStateEnum.GameState_None)
-        {
-        }
-        else if(GameManager.GameState == GameStateEnum.GameState_GameAttack)
-        {
-            GameManager.NetMgr.SetIsAutoReconnectSrv(true);
-            GameManager._GMgr.TryShowConnectDlg(true, false, (int)NetBreakInAtkOT);
-            NetBreakRegulator = new Regulator(NetBreakInAtkOT, true);
-            NetBreakRegulator.StartRegulator();
-        }
-        else
-        {
-            GameManager.NetMgr.SetIsAutoReconnectSrv(true);
-            GameManager._GMgr.TryShowConnectDlg(true, false, (int)NetBreakNotInAtkOT);
-            NetBreakRegulator = new Regulator(NetBreakNotInAtkOT, true);
-            NetBreakRegulator.StartRegulator();
-        }
-    }
-
-    /// <summary>
-    /// Stops all checking until SetCheckNetStatStart runs again, and turns automatic reconnection
-    /// off.
-    /// </summary>
-    public void OnCloseReloginDlg()
-    {
-        CheckNoInputRegulator.CancelRegulator();
+        BeginBreakWait();
+    }
+
+    /// <summary>
+    /// Does nothing in GameState_None or while the relogin dialog is up. Otherwise it ends the
+    /// unusual wait, shows the connect dialog with the break timeout cast to int and starts a
+    /// matching break regulator.
+    /// </summary>
+    void BeginBreakWait()
+    {
+        if (m_IsReloginDlgRaised || GameManager.GameState == GameStateEnum.GameState_None){ return;}
+
+        long breakOT = NetBreakNotInAtkOT;
+        if (GameManager.GameState == GameStateEnum.GameState_GameAttack)
+        {
+            breakOT = NetBreakInAtkOT;
+        }
+        NetUnusualRegulator = null;
+        GameManager.NetMgr.SetIsAutoReconnectSrv(true);
+        GameManager._GMgr.TryShowConnectDlg(true, false, (int)breakOT);
+        NetBreakRegulator = new Regulator(breakOT, true);
+        NetBreakRegulator.StartRegulator();
+    }
+
+    /// <summary>
+    /// Ends every network wait, so that none of them can raise a dialog any more.
+    /// </summary>
+    void DropNetRegulators()
+    {
         NetUnusualRegulator = null;
         NetReloginRegulator = null;
         NetBreakRegulator = null;
+    }
+
+    /// <summary>
+    /// Stops all checking until SetCheckNetStatStart runs again, and turns automatic reconnection
+    /// off.
+    /// </summary>
+    public void OnCloseReloginDlg()
+    {
+        CheckNoInputRegulator.CancelRegulator();
+        DropNetRegulators();
+        m_IsReloginDlgRaised = false;
         
         m_StartCheckNetStatus = false;
         GameManager.NetMgr.SetIsAutoReconnectSrv(false);
@@ -217,14 +221,22 @@
     /// <summary>
     /// Input is checked every frame while active, but regulators are read only while disconnected.
     /// The else-if order gives precedence to relogin, then break, then unusual, so at most one
-    /// dialog opens per frame. Each branch cancels the regulator that fired.
+    /// dialog opens per frame. Each branch stops the regulator that fired; relogin also ends the
+    /// other two waits, and break ends the unusual one, so no earlier step opens over a later one.
+    /// A connected frame ends the break wait, which would otherwise fire early in the next outage.
     /// </summary>
     public void Update()
     {
         if (!m_StartCheckNetStatus){ return;}
         InputCheck();
 
-        if(!GameManager.NetMgr.isConnect())
+        if(GameManager.NetMgr.isConnect())
+        {
+            //NetBreakBegin may run just before the link reads as down, so its two regulators stay
+            NetBreakRegulator = null;
+            m_IsReloginDlgRaised = false;
+        }
+        else
         {
             if (GameManager.GameState == GameStateEnum.GameState_None)
             {
@@ -234,7 +246,8 @@
                 if (NetReloginRegulator != null && NetReloginRegulator.isReady())
                 {
                     GameManager._GMgr.ClsMsgConnectDlg();
-                    NetReloginRegulator.CancelRegulator();
+                    DropNetRegulators();
+                    m_IsReloginDlgRaised = true;
                     GameManager.NetMgr.SetIsAutoReconnectSrv(false);
                     GameManager._GMgr.ShowMsgAutoReLoginDlg();
                     MyDebug.FmLogW("NetReloginRegulator.isReady=>Show ShowMsgAutoReLoginDlg");
@@ -243,6 +256,7 @@
                 {
                     GameManager._GMgr.ClsMsgConnectDlg();
                     NetBreakRegulator.CancelRegulator();
+                    NetUnusualRegulator = null;
                     GameManager.NetMgr.SetIsAutoReconnectSrv(false);
                     GameManager._GMgr.TryShowSkillMessage(MsgDlgType_Enum.MsgDlgType_NetIsBreak, GameStateEnum.GameState_None);
                     MyDebug.FmLogW("NetBreakRegulator.isReady=>Show MsgDlgType_NetIsBreak");
